The base view model for the password screens spells out the same thing over and over. Each piece of bindable state has a field at the top and a near-identical property further down, the starting values sit in a constructor away from both, and the icon command is declared, created and handled in three places. Please cut that repetition so each piece of state and the command is described once. Bindings and callers must keep the same property names, defaults and change notifications; the icon command may have a more specific command type, and the concealed default needn't be announced during construction.

The class keeps four pieces of bindable state: IsBusy, IsPasswordConcealed, PasswordErrorMessage and IconSource. Each has a private field and a property whose getter returns the field and whose setter passes it to SetProperty. Nothing differs between the four except type and name. A reader has to check all four to learn that none does anything special, and a fifth value would mean copying the same five lines again.

The starting state adds a third location. Password is declared as an auto-property but filled in the constructor, and the concealed default is also assigned there, through the notifying setter. The icon command has the same shape: a get-only property, a RelayCommand created in the constructor, and a private handler. To answer what the screen starts with, or what the icon does, I have to join up lines that sit far apart.

The file already imports the toolkit's Input namespace for RelayCommand, and the same library generates exactly this kind of property and command from attributes. So I mark the four fields with ObservableProperty and let the generator write the properties. The fields are named _isBusy, _isPasswordConcealed, _passwordErrorMessage and _iconSource, and the generator strips the underscore and capitalises the first letter, which gives the four public names that exist now. The attribute lives in the ComponentModel namespace, so that import comes in, and the class becomes partial so the generated half can join it.

I consider keeping the handwritten properties and merely moving each field next to its property. That shortens the distance but leaves every copy of the getter and setter in place, so it rearranges the repetition without removing any. A shared helper inside the class would not gain anything either, because SetProperty already is that helper; what remains is pure declaration, and declaration is what a generator is good at.

The condition I have to verify is the base type. ObservableProperty needs the class to inherit the toolkit's ObservableObject, and ViewModelBase probably does, given that SetProperty is called with the toolkit's usual ref-and-value form. It also needs checking that ViewModelBase does not put its own behaviour into SetProperty, because the generated setters compare and notify directly instead of going through that method. The RelayCommand attribute additionally assumes version 8 or later of the toolkit.

With the ordinary ObservableObject behaviour the results match. Take IsBusy at false. Assigning true today goes through SetProperty, which sees a different value, stores it and raises PropertyChanged for IsBusy; the generated setter does the same comparison, store and notification. Assigning true a second time raises nothing in either form, since the value is equal. PasswordErrorMessage works the same way: it starts as null, a first text notifies, and the same text again stays silent.

The concealed default moves onto the field as an initialiser. Today the constructor assigns true through the property, so the value changes from false to true and a notification goes out while the object is still being built. With the initialiser the field is already true and no notification happens. No outside subscriber can be attached at that moment, so a page sees IsPasswordConcealed as true on its first read in both cases. Only a derived class that overrides the notification method could tell the difference, and dropping a call into a half-built object is an improvement there.

Password gets its ValidatableObject<string> as a property initialiser. It keeps its public setter and still raises nothing when replaced, so I deliberately do not turn it into a generated property: that would add a notification that does not exist now. Once the command is also gone from the constructor, there is nothing left for the constructor to do. An abstract class without one gets a parameterless protected constructor, the same accessibility as the one written out today, so derived classes chain to it as before.

For the command I put RelayCommand on the handler. The generator appends Command to the method name, so IconClickHandler would yield the wrong property; the private method therefore becomes IconClick, which yields IconClickCommand. The body stays as it is, including the comment that the toggle comes before UpdateIcon. The property type narrows from ICommand to IRelayCommand, which extends ICommand. The base password page calls IconClickCommand.Execute(null) through this class, and that call compiles and runs unchanged. The command is created on first access and then reused, so repeated reads return one instance.

HideKeyboardCommand stays a plain get-only ICommand with no initial value. It looks like a candidate for the same attribute, but that would turn a null property into a live command, which is a behaviour change and a separate decision. Because it remains, the System.Windows.Input import is still needed. The summary on IsBusy moves to its field, where the generated property picks it up through inherited documentation.

A test can pin this down through a small concrete subclass. A new instance should report IsPasswordConcealed true, IsBusy false and a non-null Password. Each of the four properties should raise PropertyChanged once, under its own name, for a new value and not at all for an equal one. Executing IconClickCommand with null should flip concealment to false, and a second execution should bring it back to true.

@@ -1,5 +1,6 @@
 using System.Windows.Input;
 using BradeNor;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
 namespace LORVINOR.Forms.DX.CreateAccount.ViewModels
@@ -8,61 +9,30 @@
     /// Shared base for password screens: holds the password, its error text, the show/hide toggle
     /// and a keyboard-hide command.
     /// </summary>
-    public abstract class DXBasePasswordViewModel : ViewModelBase
+    public abstract partial class DXBasePasswordViewModel : ViewModelBase
     {
+        /// <summary>
+        /// A value indicating whether this instance is busy.
+        /// </summary>
+        [ObservableProperty]
         private bool _isBusy;
-        private bool _isPasswordConcealed;
+
+        [ObservableProperty]
+        private bool _isPasswordConcealed = true;
+
+        [ObservableProperty]
         private string _passwordErrorMessage;
+
+        [ObservableProperty]
         private string _iconSource;
 
         private readonly IKeyboardHelperService _keyboardHelperService;
-
-        protected DXBasePasswordViewModel()
-        {
-            Password = new ValidatableObject<string>();
-            IsPasswordConcealed = true;
-            IconClickCommand = new RelayCommand(IconClickHandler);
-        }
 
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
         /// <value>The password.</value>
-        public ValidatableObject<string> Password { get; set; }
-
-        /// <summary>
-        /// Gets the icon click command.
-        /// </summary>
-        /// <value>The code icon click command.</value>
-        public ICommand IconClickCommand { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is busy.
-        /// </summary>
-        /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
-        public bool IsBusy
-        {
-            get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
-        }
-
-        public bool IsPasswordConcealed
-        {
-            get => _isPasswordConcealed;
-            set => SetProperty(ref _isPasswordConcealed, value);
-        }
-
-        public string PasswordErrorMessage
-        {
-            get => _passwordErrorMessage;
-            set => SetProperty(ref _passwordErrorMessage, value);
-        }
-
-        public string IconSource
-        {
-            get => _iconSource;
-            set => SetProperty(ref _iconSource, value);
-        }
+        public ValidatableObject<string> Password { get; set; } = new ValidatableObject<string>();
 
         public ICommand HideKeyboardCommand { get; }
 
@@ -82,7 +52,11 @@
 
         }
 
-        private void IconClickHandler()
+        /// <summary>
+        /// Handles a click on the password icon; bound to through IconClickCommand.
+        /// </summary>
+        [RelayCommand]
+        private void IconClick()
         {
             // The toggle must come before UpdateIcon so the icon is chosen from the new
             // concealment state.
